UC_FullScreenSelect spells out how a scan board is marked as fully selected six times: once per display type (COMPLEX, UNIFORM, LAMP) in each GetAllSBSelectedAreaInfo overload. Every copy builds the same whole-board rectangle and the same offset from the screen position, so a correction to either has to be made six times and a missed copy goes unnoticed. We want that rule stated in one place and the board loops reduced to what really differs between them. Results must not change, including board order and the SenderIndex 255 skip, which applies only to UNIFORM displays in the list overload.

Both overloads of GetAllSBSelectedAreaInfo branch on the display type, and each branch walks its boards with an indexed loop. Inside all six loops the work is identical: take a ScanBoardRegionInfo, create a list holding one Rectangle from (0, 0) to the board's Width and Height, subtract screenPosition from the board's X and Y, pass all of that to the ScanBoardSelectedAreaInfo constructor and append the result. Only the source of the board and the name of the target list vary.

The trouble is that the meaning of "a whole board is selected" has no single home. It is made of two conventions, a rectangle in board-local coordinates and an offset relative to the screen, and both are written out in full every time. If one copy used X where it needs Y, or forgot the subtraction, only one display type in one overload would be wrong. That kind of fault is easy to miss in review, because the six blocks look alike.

The repetition also hides the one real difference. In the list overload, the UNIFORM loop skips boards whose SenderIndex is 255. The UNIFORM loop that fills itemList has no such check, and neither do the LAMP or COMPLEX loops. Today a reader has to compare long, nearly equal bodies to find that out. Once the loop bodies shrink to a single Add call, the skip stands out as the only special case.

I therefore put the shared construction into a private static method, CreateFullBoardAreaInfo, which takes the board and the screen position and returns the finished ScanBoardSelectedAreaInfo. It can be static because it needs nothing from the control: everything it uses arrives through its two parameters. Keeping it private leaves the public surface of UC_FullScreenSelect as it is, so no other class needs to know about it.

A larger step would be one method that contains the type branches and the loops and serves both overloads. I decide against it because of the 255 rule. Such a method would need a flag saying whether unassigned UNIFORM boards are skipped, and the flag would mean nothing for the other two display types. Merging the overloads without the flag would change which boards one of them returns. Whether the two overloads ought to agree on that is a separate question of behaviour, and I do not want to settle it inside a refactoring.

Another option is to hand a shared loop a count and a delegate that fetches board i. That removes a few more lines, but each call would then carry a lambda just to express an index lookup, and the UNIFORM case with the skip would still need a loop of its own or a filter argument. A plain for loop with one call in its body is easier to read and to step through in the debugger.

The loop headers deserve the same tidying, since they are part of the boilerplate copied six times. At present each branch declares i together with the count in one split statement and then starts the for with an empty initialiser. I move i into the for statement and leave the count as an ordinary local. The count is still read once, before the first iteration. I keep it that way on purpose, instead of putting ScanBoardRegionInfoList.Count or the columns-times-rows product into the loop condition, where it would be evaluated again on every pass.

I also considered foreach for the COMPLEX branches, because they walk an explicit list. The UNIFORM and LAMP branches fetch boards through an indexer on the display object, though, so they need an index anyway. Using the same loop form in all six places makes it plain that the branches differ only in where a board comes from, and indexed access is what the code already relies on for all three types.

Take a COMPLEX display whose screen position is (64, 0), with a board at X 320 and Y 128 that is 128 wide and 64 high. The present loop creates Rectangle(0, 0, 128, 64) and the offset Point(320 - 64, 128 - 0), which is (256, 128). With the new method, the same board and the same screenPosition go in as arguments, the same four numbers form the rectangle, and the same subtraction gives (256, 128). The constructor receives equal arguments in the same order.

Now take a UNIFORM display with two columns and two rows, where the board at index 2 has SenderIndex 255. The list overload computes a count of 4, skips index 2 and returns boards 0, 1 and 3 in that order. The loop that fills itemList also computes 4 but adds all four boards. Both outcomes stay as they are, because the check remains in the list overload's loop, ahead of the call, and the new method does no filtering. I say so in its comment, so that nobody later moves the rule into it by accident.

One detail must survive the move: each board gets its own rectangle list. It would be tempting to build a shared list when boards have the same size, but then changing the areas of one board would change those of another. CreateFullBoardAreaInfo creates a new List of Rectangle on every call, which matches what each loop iteration does now. Each board is also still fetched exactly once per iteration, either directly as the argument or through the local info where SenderIndex is inspected.

Odd inputs behave as before too. A count of zero means the loop body never runs and nothing is appended. A board positioned left of or above the screen origin gives a negative offset, since neither the old expression nor the new one clamps the result. No new exception can arise, because the method performs the same property reads and constructor calls that the loops perform today.

The comment explaining that the rectangle is board-local, with its 128x64 example, currently sits in only one of the six loops. It belongs next to the code it describes, so it goes with that code into CreateFullBoardAreaInfo and then covers every display type. The comment about SenderIndex 255 stays beside its check. Outside the class nothing has to follow: UC_ScreenAreaAcquirer creates the control with the parameterless constructor and sets LedDisplayInfo to null, and neither of those is affected.

A test should pin down the results for each display type through both overloads: the number and order of boards, one rectangle per board starting at (0, 0) with the board's full size, and an offset that changes when the screen position is not the origin. The UNIFORM case should include a board with SenderIndex 255 and assert that the list overload omits it while the per-screen overload keeps it. It is also worth asserting that two boards of equal size do not share a rectangle list, provided ScanBoardSelectedAreaInfo exposes that list, which still has to be checked.

@@ -96,45 +96,28 @@
                     ComplexLEDDisplayInfo complexLEDDisplayInfo = ledDisplayInfo as ComplexLEDDisplayInfo;
                     // Complex displays keep an explicit board list, so its length is the board
                     // count.
-                    int i = 0,
-                        ScanBoardRegionInfoListCount = complexLEDDisplayInfo.ScanBoardRegionInfoList.Count;
-                    for (; i < ScanBoardRegionInfoListCount; ++i)
-                    {
-                        ScanBoardRegionInfo scanBoardRegionInfo = complexLEDDisplayInfo.ScanBoardRegionInfoList[i];
-                        List<System.Drawing.Rectangle> rectangleList = new List<Rectangle>();
-                        // The rectangle is in board-local coordinates and spans the whole board; a
-                        // 128x64 board gives Rectangle(0,0,128,64).
-                        rectangleList.Add(new Rectangle(0, 0, scanBoardRegionInfo.Width, scanBoardRegionInfo.Height));
-                        ScanBoardSelectedAreaInfo scanBoardSelectedAreaInfo = new ScanBoardSelectedAreaInfo(scanBoardRegionInfo, rectangleList, new Point(scanBoardRegionInfo.X - screenPosition.X, scanBoardRegionInfo.Y - screenPosition.Y));
-                        itemList.Add(scanBoardSelectedAreaInfo);
+                    int ScanBoardRegionInfoListCount = complexLEDDisplayInfo.ScanBoardRegionInfoList.Count;
+                    for (int i = 0; i < ScanBoardRegionInfoListCount; ++i)
+                    {
+                        itemList.Add(CreateFullBoardAreaInfo(complexLEDDisplayInfo.ScanBoardRegionInfoList[i], screenPosition));
                     }
                 }
                 else if (ledDisplayInfo.Type == LEDDisplyType.UNIFORM)
                 {
                     StandardLEDDisplayInfo standardLEDDisplayInfo = ledDisplayInfo as StandardLEDDisplayInfo;
-                    int i = 0,
-                        scanbdCount = standardLEDDisplayInfo.ScanBoardCols * standardLEDDisplayInfo.ScanBoardRows;
-                    for (; i < scanbdCount; ++i)
-                    {
-                        ScanBoardRegionInfo scanBoardRegionInfo = standardLEDDisplayInfo[i];
-                        List<System.Drawing.Rectangle> rectangleList = new List<Rectangle>();
-                        rectangleList.Add(new Rectangle(0, 0, scanBoardRegionInfo.Width, scanBoardRegionInfo.Height));
-                        ScanBoardSelectedAreaInfo scanBoardSelectedAreaInfo = new ScanBoardSelectedAreaInfo(scanBoardRegionInfo, rectangleList, new Point(scanBoardRegionInfo.X - screenPosition.X, scanBoardRegionInfo.Y - screenPosition.Y));
-                        itemList.Add(scanBoardSelectedAreaInfo);
+                    int scanbdCount = standardLEDDisplayInfo.ScanBoardCols * standardLEDDisplayInfo.ScanBoardRows;
+                    for (int i = 0; i < scanbdCount; ++i)
+                    {
+                        itemList.Add(CreateFullBoardAreaInfo(standardLEDDisplayInfo[i], screenPosition));
                     }
                 }
                 else if (ledDisplayInfo.Type == LEDDisplyType.LAMP)
                 {
                     SimpleLEDDisplayInfo simpleLEDDisplayInfo = ledDisplayInfo as SimpleLEDDisplayInfo;
-                    int i = 0,
-                        scanBdCount = simpleLEDDisplayInfo.ScanBdCols * simpleLEDDisplayInfo.ScanBdRows;
-                    for (; i < scanBdCount; ++i)
-                    {
-                        ScanBoardRegionInfo scanBoardRegionInfo = simpleLEDDisplayInfo[i];
-                        List<System.Drawing.Rectangle> rectangleList = new List<Rectangle>();
-                        rectangleList.Add(new Rectangle(0, 0, scanBoardRegionInfo.Width, scanBoardRegionInfo.Height));
-                        ScanBoardSelectedAreaInfo scanBoardSelectedAreaInfo = new ScanBoardSelectedAreaInfo(scanBoardRegionInfo, rectangleList, new Point(scanBoardRegionInfo.X - screenPosition.X, scanBoardRegionInfo.Y - screenPosition.Y));
-                        itemList.Add(scanBoardSelectedAreaInfo);
+                    int scanBdCount = simpleLEDDisplayInfo.ScanBdCols * simpleLEDDisplayInfo.ScanBdRows;
+                    for (int i = 0; i < scanBdCount; ++i)
+                    {
+                        itemList.Add(CreateFullBoardAreaInfo(simpleLEDDisplayInfo[i], screenPosition));
                     }
                 }
                 // itemList is never null here, so only the count matters and screens with no
@@ -156,6 +139,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks one scan board as selected over its full extent. The offset is the board position
+        /// relative to screenPosition. No board is filtered out here; skipping boards is left to
+        /// the calling loop.
+        /// </summary>
+        private static ScanBoardSelectedAreaInfo CreateFullBoardAreaInfo(ScanBoardRegionInfo scanBoardRegionInfo, Point screenPosition)
+        {
+            // The rectangle is in board-local coordinates and spans the whole board; a 128x64
+            // board gives Rectangle(0,0,128,64). Each board gets its own list.
+            List<Rectangle> rectangleList = new List<Rectangle>();
+            rectangleList.Add(new Rectangle(0, 0, scanBoardRegionInfo.Width, scanBoardRegionInfo.Height));
+            Point offset = new Point(scanBoardRegionInfo.X - screenPosition.X, scanBoardRegionInfo.Y - screenPosition.Y);
+            return new ScanBoardSelectedAreaInfo(scanBoardRegionInfo, rectangleList, offset);
+        }
+
         public bool GetAllSBSelectedAreaInfo(out List<ScanBoardSelectedAreaInfo> sbSelectedAreaInfoList)
         {
             // As in the other overload, callers get null on false and a new list on true.
@@ -174,33 +172,23 @@
             if (_ledDisplayInfo.Type == LEDDisplyType.COMPLEX)
             {
                 ComplexLEDDisplayInfo complexLEDDisplayInfo = _ledDisplayInfo as ComplexLEDDisplayInfo;
-                int i = 0,
-                    ScanBoardRegionInfoListCount = complexLEDDisplayInfo.ScanBoardRegionInfoList.Count;
-                for (; i < ScanBoardRegionInfoListCount; ++i)
-                {
-                    ScanBoardRegionInfo scanBoardRegionInfo = complexLEDDisplayInfo.ScanBoardRegionInfoList[i];
-                    List<System.Drawing.Rectangle> rectangleList = new List<Rectangle>();
-                    rectangleList.Add(new Rectangle(0, 0, scanBoardRegionInfo.Width, scanBoardRegionInfo.Height));
-                    ScanBoardSelectedAreaInfo scanBoardSelectedAreaInfo = new ScanBoardSelectedAreaInfo(scanBoardRegionInfo, rectangleList, new Point(scanBoardRegionInfo.X - screenPosition.X, scanBoardRegionInfo.Y - screenPosition.Y));
-                    sbSelectedAreaInfoList.Add(scanBoardSelectedAreaInfo);
+                int ScanBoardRegionInfoListCount = complexLEDDisplayInfo.ScanBoardRegionInfoList.Count;
+                for (int i = 0; i < ScanBoardRegionInfoListCount; ++i)
+                {
+                    sbSelectedAreaInfoList.Add(CreateFullBoardAreaInfo(complexLEDDisplayInfo.ScanBoardRegionInfoList[i], screenPosition));
                 }
             }
             else if (_ledDisplayInfo.Type == LEDDisplyType.UNIFORM)
             {
                 StandardLEDDisplayInfo standardLEDDisplayInfo = _ledDisplayInfo as StandardLEDDisplayInfo;
-                int i = 0,
-                    count = standardLEDDisplayInfo.ScanBoardCols * standardLEDDisplayInfo.ScanBoardRows;
-                for (; i < count; ++i)
+                int count = standardLEDDisplayInfo.ScanBoardCols * standardLEDDisplayInfo.ScanBoardRows;
+                for (int i = 0; i < count; ++i)
                 {
                     var info = standardLEDDisplayInfo[i];
                     // Boards whose SenderIndex is 255 are left out of this overload only; the
                     // per-screen overload includes them.
                     if (info.SenderIndex == 255) continue;
-                    ScanBoardRegionInfo scanBoardRegionInfo = info;
-                    List<System.Drawing.Rectangle> rectangleList = new List<Rectangle>();
-                    rectangleList.Add(new Rectangle(0, 0, scanBoardRegionInfo.Width, scanBoardRegionInfo.Height));
-                    ScanBoardSelectedAreaInfo scanBoardSelectedAreaInfo = new ScanBoardSelectedAreaInfo(scanBoardRegionInfo, rectangleList, new Point(scanBoardRegionInfo.X - screenPosition.X, scanBoardRegionInfo.Y - screenPosition.Y));
-                    sbSelectedAreaInfoList.Add(scanBoardSelectedAreaInfo);
+                    sbSelectedAreaInfoList.Add(CreateFullBoardAreaInfo(info, screenPosition));
                 }
             }
             else if (_ledDisplayInfo.Type == LEDDisplyType.LAMP)
@@ -208,15 +196,10 @@
                 SimpleLEDDisplayInfo simpleLEDDisplayInfo = _ledDisplayInfo as SimpleLEDDisplayInfo;
                 // Lamp boards are enumerated in grid order by column-times-rows, with no filter on
                 // SenderIndex.
-                int i = 0,
-                    scanBdCount = simpleLEDDisplayInfo.ScanBdCols * simpleLEDDisplayInfo.ScanBdRows;
-                for (; i < scanBdCount; ++i)
-                {
-                    ScanBoardRegionInfo scanBoardRegionInfo = simpleLEDDisplayInfo[i];
-                    List<System.Drawing.Rectangle> rectangleList = new List<Rectangle>();
-                    rectangleList.Add(new Rectangle(0, 0, scanBoardRegionInfo.Width, scanBoardRegionInfo.Height));
-                    ScanBoardSelectedAreaInfo scanBoardSelectedAreaInfo = new ScanBoardSelectedAreaInfo(scanBoardRegionInfo, rectangleList, new Point(scanBoardRegionInfo.X - screenPosition.X, scanBoardRegionInfo.Y - screenPosition.Y));
-                    sbSelectedAreaInfoList.Add(scanBoardSelectedAreaInfo);
+                int scanBdCount = simpleLEDDisplayInfo.ScanBdCols * simpleLEDDisplayInfo.ScanBdRows;
+                for (int i = 0; i < scanBdCount; ++i)
+                {
+                    sbSelectedAreaInfoList.Add(CreateFullBoardAreaInfo(simpleLEDDisplayInfo[i], screenPosition));
                 }
             }
             // True with an empty list is possible when the type matches no branch or every uniform
